Replacing text across a layout cannot be taken back. When a layout is open in the editor and a replace rewrites properties on its panels, the old values are overwritten and nothing reaches the undo history, so one wrong search string means fixing every panel by hand. A replace in an open layout should be undoable and redoable as a single step per layout, including when it is cancelled halfway. Plain searches, replace counts and toolbar replaces should stay as they are. Read-only properties that are changed through their own replace method may remain outside undo.

In replace mode, FindInObject computes the new text and, for a writable property, calls pi.SetValue with it. The previous value is still held in val at that point, but nobody keeps it: the method adds to Params.ReplaceCount and moves on. FindHelper, which walks Form.Panels and calls FindInObject for each panel, does nothing after its loop either. Once a replace has run, the only record of it is a number.

That is at odds with how a single change to a layout is treated elsewhere in the program. The layouts view builds an UndoPropertyChange for the form's LoadOnStartup and hands it to the layout's UndoManager. So the pieces exist, and a layout already has a place to put undo items. A bulk replace is the operation where a mistake costs most, and it is the one that skips that route.

The simplest fix would be to add one UndoPropertyChange to the undo manager right after each SetValue. I don't want that, because a replace that touches thirty properties would then take thirty undos, and the user would have no clear sign of when the whole replace has been reverted. What the user did was one action per layout, so I group the changes in a small IUndoItem, UndoReplaceText, and add it once when the layout has been walked. Grouping across several layouts isn't sensible here, since FindHelper only handles its own layout and each layout reaches its own undo manager.

FindInObject is recursive and static, so the group has to travel with the calls. I add it as a trailing optional parameter that defaults to null. The toolbar code calls Layout.FindInObject with five arguments, and those calls still compile and record nothing, exactly as today. Putting the list into FindParams would be the other route, but that type is shared with other searches and lives elsewhere, and a parameter keeps the matter local. The recursive call for collection elements must pass the group on; otherwise a replace inside a panel's sub-object would silently be missing from the undo step.

Take a panel property holding "Volume1", with a search for "Volume1" and a replacement of "Volume2". Presently the property becomes "Volume2", ReplaceCount grows by one for the single hit, and "Volume1" is lost. With the new lines the property and the count come out the same, and the group also receives a change from "Volume1" to "Volume2". Undo sets it back to "Volume1" and redo sets "Volume2" again. I record only after SetValue returns, so a setter that throws leaves no entry for a change that never happened. If the replacement yields the same text as before, I record nothing, so a replace of a string by itself doesn't leave an empty step in the history.

Cancellation needs care. The panel loop currently returns as soon as Params.Cancel is set, which would skip anything placed after it. Suppose a layout has three panels and the user cancels after the second has been rewritten: the first two panels keep their new text, and with a plain return they would still have no undo. I turn that return into a break, so the code after the loop runs and the two finished panels become one step. Nothing else follows the loop, so in a plain search the break has the same effect as the return.

Order within the group matters in one case. If the same object is reached twice, say through two collections, its property may be rewritten twice. Undoing in reverse order restores the first value, while redo runs forward. Each inner UndoRedo returns a bool, which I read as success, so I combine the results and carry on with the remaining changes even if one of them reports false.

A layout that is not open gets a form built from its XML only for the search. Its console host is a stub, so UndoManager is probably null there, and the null-conditional call drops the group quietly. That seems right to me: no editor window exists in which the user could press undo. In find mode I don't create a group at all, so a search can't touch the history.

Properties without a setter go through a method named "replace" plus the property name, which is given the search and replacement strings. I leave these out of the group. There is no setter to restore the old text with, and calling the method again with the strings swapped would also rewrite any text that already contained the replacement before the replace started. The comment on FindInObject says this plainly, so that the gap is known.

A test should replace in an open layout with matches on two panels and on a nested sub-object, then undo once and expect every original value back, then redo once and expect every new one. It should also pin that a cancelled replace leaves one step for what was done, that a search or a replace without matches adds no step, and that ReplaceCount is unchanged. One thing still to be checked is whether UndoManager.Add also marks the layout as modified, which would be welcome after a replace.

@@ -52,6 +52,38 @@
         }
     }
 
+    /// <summary>
+    /// Undo item that groups every property change made by one replace in a layout, so that the
+    /// whole replace is undone or redone in a single step.
+    /// </summary>
+    public class UndoReplaceText : IUndoItem
+    {
+        List<UndoPropertyChange> _changes = new List<UndoPropertyChange>();
+
+        public int Count { get { return _changes.Count; } }
+
+        public void Add(object Object, string Name, object OldValue, object NewValue)
+        {
+            _changes.Add(new UndoPropertyChange(Object, Name, OldValue, NewValue));
+        }
+
+        /// <summary>
+        /// Undo runs backwards, so a property that was replaced twice ends up with its first value.
+        /// All changes are applied even if one returns false, and the result is then false.
+        /// </summary>
+        public bool UndoRedo(bool Undo)
+        {
+            bool ret = true;
+            for (int i = 0; i < _changes.Count; i++)
+            {
+                var change = _changes[Undo ? _changes.Count - 1 - i : i];
+                if (!change.UndoRedo(Undo))
+                    ret = false;
+            }
+            return ret;
+        }
+    }
+
     [Serializable()]
     public class Layout : SolutionFile, INotifyPropertyChanged, IBaseLayout
     {
@@ -376,8 +408,10 @@
         /// recursively. Properties marked ConsoleBrowsable are matched on their ToString text.
         /// Exceptions are swallowed per property, so one failing getter or setter doesn't stop the
         /// rest of the search.
-        /// </summary>
-        public static void FindInObject(SolutionItem Item, object uc, ChildForm cf, FindParams Params, List<FindItem> Found)
+        /// When Undo is given, each replaced value of a writable property is recorded in it.
+        /// Read-only properties changed through their replace method are not recorded.
+        /// </summary>
+        public static void FindInObject(SolutionItem Item, object uc, ChildForm cf, FindParams Params, List<FindItem> Found, UndoReplaceText Undo = null)
         {
             if (uc == null) return;
             foreach (var pi in uc.GetType().GetProperties())
@@ -395,7 +429,7 @@
                             foreach (object o in e)
                             {
                                 if (Params.Cancel) return;
-                                FindInObject(Item, o, cf, Params, Found);
+                                FindInObject(Item, o, cf, Params, Found, Undo);
                             }
                         }
                         continue;
@@ -422,6 +456,9 @@
                                     if (pi.CanWrite)
                                     {
                                         pi.SetValue(uc, PropText, null);
+                                        // val still holds the value from before the replace.
+                                        if (Undo != null && !PropText.Equals(val))
+                                            Undo.Add(uc, pi.Name, val, PropText);
                                     }
                                     else
                                     {
@@ -474,14 +511,20 @@
                 Form.IsDirty = false;
             }
 
+            var undo = Params.IsReplacing ? new UndoReplaceText() : null;
             foreach (ChildForm cf in Form.Panels)
             {
                 // Cancellation is checked between panels and, inside FindInObject, between
-                // collection elements.
-                if (Params.Cancel) return;
+                // collection elements. What was replaced before it is still recorded below.
+                if (Params.Cancel) break;
                 var uc = cf.Panel;
-                FindInObject(this, uc, cf, Params, Found);
-            }
+                FindInObject(this, uc, cf, Params, Found, undo);
+            }
+
+            // One undo step for the whole layout. Without an undo manager, as for an offscreen
+            // form, the recorded changes are dropped.
+            if (undo != null && undo.Count > 0)
+                UndoManager?.Add(undo);
         }
 
         /// <summary>
